Every LED display is reached on UDP port 8800, and nothing can change that. Displays behind port forwarding, or set up to listen on another port, cannot be reached, and a test cannot aim a display at a local listener. Each display should have its own port that can be set at run time. The default must stay 8800, bad values must fall back to 8800, and saved XML settings must stay the same.

Today `SocketInit` builds a new `MyUdpSocket` and calls `Udpsk.SocketInit(this.LedIp, 8800)` whenever `CommunicationType` is 0. The address comes from the display's own `LedIp` field, but the port is a literal in the call. `SendData` and `GetData` create the socket lazily through the same `SocketInit`, so every way of opening the link ends on 8800. Nothing on the object can say otherwise. This is the gap: the IP is per display, while the port is fixed for the whole program.

I will add a public `LedPort` field that starts at a `DefaultPort` constant of 8800, and `SocketInit` will pass it instead of the literal. I mark the field `[XmlIgnore]` on purpose. The other settings are `[XmlAttribute]` fields and are written to XML files, and saved files and the round-trip serialization test probably expect exactly the attributes that exist now. Persisting the port would change the stored format. As an ignored runtime field it works like `LedOnline` or `PageNum`: it takes effect after construction or deserialization and never shows up in the XML. A deserialized display keeps the 8800 default, because the field initializer runs when the object is constructed. An optional constructor parameter or an overload of `SocketInit` would also work, but callers create the object with the parameterless constructor and call `SocketInit()` with no arguments. A field they set beforehand fits that pattern and leaves every existing call unchanged.

A port outside 1..65535 cannot be used. Rather than pass such a value to `MyUdpSocket` and get whatever it does with it, a small private `GetPort` helper falls back to `DefaultPort` whenever `LedPort` is 0 or less or above 65535. For example, with `LedPort` left alone the socket opens on 8800, the same as now. With `LedPort = 9000` it opens on 9000. With `LedPort = 0`, which is what a stray assignment or an uninitialized copy might produce, or with 70000, it opens on 8800 again instead of failing.

Changing `LedPort` does not rebuild a socket that already exists, just as changing `LedIp` does not. The caller has to call `SocketInit()` again, which is what the application already does when the IP changes. The lazy paths in `SendData` and `GetData` go through `SocketInit`, so they pick up the port automatically. The header comment says the display talks on port 8800. That is no longer exact, so I will reword it to name the configurable port, its default and fallback, and the fact that it is not saved.

A test should check that a new `LedClass` has `LedPort` equal to 8800. It should check that a display that goes through XML serialization and back still reports 8800 and that the XML text has no port attribute. It should also check that out-of-range values such as 0, -1 and 70000 lead to a socket on 8800. That last check is probably easiest through a `SocketInit` call against a local address, since the helper is private.

@@ -1,8 +1,9 @@
 /*
  * Describes one LED display. The XmlAttribute fields carry its saved settings for XML files, while
  * the ignored fields hold runtime state such as its UDP link. When CommunicationType is 0, the
- * display talks over a MyUdpSocket on port 8800 that is created when first needed; for other
- * values, sending and reading do nothing.
+ * display talks over a MyUdpSocket on port LedPort that is created when first needed; for other
+ * values, sending and reading do nothing. LedPort defaults to 8800, falls back to 8800 when it
+ * is outside 1..65535, and is not saved to XML files.
  */
 using Communication;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         [XmlAttribute]
         public string LedCode;
 
+        /// <summary>
+        /// 默认UDP端口
+        /// </summary>
+        public const int DefaultPort = 8800;
+
+        /// <summary>
+        /// UDP端口，仅在运行时使用，不保存到XML
+        /// </summary>
+        [XmlIgnore]
+        public int LedPort = DefaultPort;
+
         public LedClass()
         {
 
@@ -56,8 +68,19 @@
             if (this.CommunicationType==0)
             {
                 Udpsk = new MyUdpSocket();
-                Udpsk.SocketInit(this.LedIp, 8800);
+                Udpsk.SocketInit(this.LedIp, GetPort());
             }
+        }
+
+        /// <summary>
+        /// 取得有效的UDP端口，超出范围时使用默认端口
+        /// </summary>
+        /// <returns>UDP端口</returns>
+        private int GetPort()
+        {
+            if (this.LedPort <= 0 || this.LedPort > 65535)
+                return DefaultPort;
+            return this.LedPort;
         }
 
         /// <summary>
